When Converter_152 decodes a configuration, some bits in the lambda sensor, wastegate and AuxOutFlags4 words have no matching setting. If one of them is set, it disappears without a trace, so calling code cannot tell that the source uses options this layout does not know.

Make the converter report these bits through a readable UnmappedFlagBits member, giving the set positions for each flag group by name. A group with nothing to report should not appear, and a later decode should replace what an earlier one reported. Decoded settings and the rejection of short buffers must stay as they are.

Three of the flag words decoded here are wider than the settings they feed. The lambda sensor word has named meanings up to bit 18, the wastegate word leaves out bits 16–19 and 29–31, and the AuxOutFlags4 word stops at bit 25 although it insists on 64 bits. The comments on those methods say so openly. What none of the methods does is tell anybody when one of the skipped bits arrives set.

That matters because a set bit in an unassigned position is information. It probably means that the source was written for a layout with more options than this converter knows. Today the decode succeeds, the known settings are filled in, and the extra bit has no place in the configuration. If the configuration is later encoded again, the bit is probably lost for good, and nobody has been warned.

The lambda sensor word makes a concrete case, because it uses the plain BitArray constructor, which counts from the lowest bit of the first byte. Take the four bytes 0x01, 0x00, 0x08, 0x00. Bits 0 and 19 are set. Under the present lines the length check passes with 32 bits, cylinder 1 is enabled, and bit 19 leaves no sign. With the new lines cylinder 1 is enabled just the same, and UnmappedFlagBits holds the key InjLambdaSensorsFlags with the single position 19.

If the third byte is 0x04 instead of 0x08, the set bit is 18, which is the exhaust sensor. That is a known setting, so the group must not be listed. The boundary between 18 and 19 is exactly where an off-by-one slip would hide, so the condition for this word is an index of 19 or more, in line with the length check that demands 19 bits.

The wastegate word needs more care because its unassigned positions form two separate ranges. A single starting index would either miss bits 16–19 or wrongly report the assigned bits 20–28. I therefore let each method hand over a small condition on the index. For the wastegate it accepts 16 to 19 inclusive and everything from 29 up. A word with bits 17 and 30 set reports 17 and 30 in that order, while one with only bit 20 or bit 28 set reports nothing. AuxOutFlags4 simply uses 26 and above.

I considered throwing when an unassigned bit is set, since these methods already throw InvalidOperationException for a buffer that is too short. That would turn conversions that work today into failures, and an unknown option does not make the known ones wrong. A record that the caller may consult keeps every successful decode successful and leaves the policy, whether to warn, ignore or refuse, outside the converter.

I also considered keeping the raw words so that unassigned bits could be written back. That reaches into the configuration classes and the encoding side, and it would change what is stored. Reporting is the smaller step and touches no format. It can also stay inside this one file, next to the layouts that define which positions are assigned.

The report is a dictionary from group name to an array of positions, exposed through IReadOnlyDictionary. A flat list of numbers would be ambiguous, because position 30 exists in more than one of these words. The positions use the same numbering as each method's own BitArray. The lambda sensor method numbers its bits differently from the other two, so the documentation on the member has to say that positions follow the decoder's numbering and are not offsets into the raw bytes.

A converter instance may decode more than once, so stale entries are a real risk. Each call replaces the entry for its own group, and when nothing is found it removes the entry instead of leaving the old one. An empty UnmappedFlagBits then means that the last accepted buffers held nothing unknown. Since every method touches only its own key, the remark at the top of the file that the methods need no fixed call order remains true, though it has to mention the second thing they now share.

The recording happens straight after the length check and before any setting is assigned. A buffer that is too short still throws the same exception with the same message, and it leaves both the configuration and the earlier report alone, so the two keep describing the same input. Scanning to the end of the BitArray also covers a lambda sensor buffer of three bytes, where only bits 19 to 23 are left over, and a buffer longer than the minimum. The configuration decoder passes four bytes for the lambda and wastegate words and eight for AuxOutFlags4, so all of these checks keep passing as they do now.

Some comments would become misleading. The wastegate and AuxOutFlags4 summaries say that the unassigned bits are not read, and the note on the wastegate length check speaks of the highest index read being 28. Once the bits are inspected for the report, the accurate statement is that they are not copied into the configuration, so I reword them that way. The factory code that creates this converter probably holds it through the IConverter interface, so showing the report to a user needs its own small step there. I leave that out, because existing callers keep compiling without it.

Tests should pin the edges of every range: 18 against 19 for the lambda word, 15, 16, 19, 20, 28 and 29 for the wastegate, and 25 against 26 for AuxOutFlags4. One test should decode a word with an unknown bit and then a clean one on the same instance, and expect the group to vanish. Another should follow a good decode with a short buffer and expect the exception with the earlier report intact. Finally, the decoded settings should be compared with and without the unassigned bits set, to show that they are identical.

@@ -5,14 +5,16 @@
  * layout needs, and then copies fixed bit positions into properties. Single bits become booleans.
  * Multi-bit fields are built with BitsToByte or BitMisc.BitsToInt, with the highest bit index
  * passed first, and are then turned into enums through Extensions.TryParseEnum or a direct cast.
- * The methods share only Ajuste.Config, and each writes a different group, so they need no fixed
- * call order.
+ * Set bits that a layout does not map to any property are listed in UnmappedFlagBits.
+ * The methods share only Ajuste.Config and UnmappedFlagBits, and each writes a different group in
+ * both, so they need no fixed call order.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -34,6 +36,42 @@
             // bit upward, which produces the little-endian packing described above.
             new BitArray(bits).CopyTo(result, 0);
             return result[0];
+        }
+
+        // Keyed by flag group name. A group is present only while its last accepted buffer had at
+        // least one unmapped bit set.
+        private readonly Dictionary<string, int[]> _unmappedFlagBits = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Set bits that were found in positions the flag layouts do not map to any setting, by
+        /// flag group name (for example "WstgtFlags"). Positions are in ascending order and use
+        /// the bit numbering of the method that decodes the group, so they are not offsets into
+        /// the raw bytes. Groups without such bits are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, int[]> UnmappedFlagBits
+        {
+            get { return _unmappedFlagBits; }
+        }
+
+        /// <summary>
+        /// Replaces the UnmappedFlagBits entry of one flag group with the set bits for which
+        /// isUnmapped returns true, or removes the entry when there are none.
+        /// </summary>
+        private void RecordUnmappedFlagBits(string groupName, BitArray valueBits, Func<int, bool> isUnmapped)
+        {
+            List<int> setBits = new List<int>();
+
+            for (int i = 0; i < valueBits.Count; i++)
+            {
+                if (valueBits[i] && isUnmapped(i))
+                    setBits.Add(i);
+            }
+
+            // Removing the entry keeps a clean buffer from showing the bits of an earlier one.
+            if (setBits.Count > 0)
+                _unmappedFlagBits[groupName] = setBits.ToArray();
+            else
+                _unmappedFlagBits.Remove(groupName);
         }
 
         /// <summary>
@@ -206,6 +244,7 @@
         /// <summary>
         /// Maps per-cylinder and bank lambda sensor enable bits onto InjLambdaSensorsFlags. Bits
         /// 0–15 are cylinders 1–16, and bits 16–18 are the left bank, right bank and exhaust.
+        /// Any later bit has no setting and is only reported in UnmappedFlagBits when set.
         /// </summary>
         private void InjLambdaSensorsFlags_SetData(ByteArray buffer)
         {
@@ -218,6 +257,9 @@
             // 18. A two-byte buffer has 16 bits and throws here.
             if (valueBits.Count < 19)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // Bit 18 is the last mapped bit, so everything after it is unmapped.
+            RecordUnmappedFlagBits("InjLambdaSensorsFlags", valueBits, i => i >= 19);
 
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = valueBits[0];
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil2 = valueBits[1];
@@ -242,17 +284,22 @@
         }
 
         /// <summary>
-        /// Maps a 32-bit wastegate flag word onto WstgtFlags. Bits 16–19 and 29–31 are not read,
-        /// and only bits 0–15 and 20–28 affect the configuration.
+        /// Maps a 32-bit wastegate flag word onto WstgtFlags. Only bits 0–15 and 20–28 affect the
+        /// configuration. Bits 16–19 and 29–31 have no setting and are only reported in
+        /// UnmappedFlagBits when set.
         /// </summary>
         private void WstgtFlags_SetData(ByteArray buffer)
         {
             BitArray valueBits = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            // The check requires 32 bits even though the highest index read is 28. The check runs
-            // before any assignment, so a rejected buffer changes nothing.
+            // The check requires 32 bits even though the highest index copied into the
+            // configuration is 28. The check runs before any assignment, so a rejected buffer
+            // changes nothing, and UnmappedFlagBits keeps its earlier entry too.
             if (valueBits.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // The unmapped bits form two ranges, with the mapped bits 20–28 between them.
+            RecordUnmappedFlagBits("WstgtFlags", valueBits, i => (i >= 16 && i <= 19) || i >= 29);
 
             Ajuste.Config.WstgtFlags.Enabled = valueBits.Get(0);
 
@@ -437,8 +484,8 @@
         }
 
         /// <summary>
-        /// Maps AuxOutFlags4 from bits 0–25. It still requires 64 bits, and bits 26–63 are not
-        /// read.
+        /// Maps AuxOutFlags4 from bits 0–25. It still requires 64 bits. Bits 26–63 have no setting
+        /// and are only reported in UnmappedFlagBits when set.
         /// </summary>
         private void AuxOutFlags4_SetData(ByteArray buffer)
         {
@@ -446,6 +493,9 @@
 
             if (valueBits.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // Bit 25 is the last mapped bit, so everything after it is unmapped.
+            RecordUnmappedFlagBits("AuxOutFlags4", valueBits, i => i >= 26);
 
             // Unlike the other methods, TryParseEnum is called here without the property's current
             // value as a second argument.
